How many shots one trigger pull may fire in the Single, Double and Triple modes depends on the numbers behind the FiringMode values, not on the mode names. If those values are renumbered or reordered, burst sizes change silently, or Single stops firing at all. The shot count per mode should be stated plainly and stay right whatever the enum's numbering is.

PullTrigger has two guards. The first checks the rate of fire and the ammo. The second limits shots per pull: when firingMode is not Automatic it compares m_ShotsThisPull with (int)firingMode. So the numeric value of each enum member is the burst size. The doc comment admits this with "(the enum's value)". It works only while Single, Double and Triple happen to be 1, 2 and 3. The enum is declared elsewhere and nothing here enforces that numbering.

If someone puts Single first and lets the compiler number from zero, Single becomes 0. The guard then rejects every shot, because m_ShotsThisPull of 0 is already greater than or equal to 0. Automatic gets an exception in the guard only because it is tested by name. A cast is a clever shortcut. A maintainer reading it has to know the enum's layout to see what the limit is.

I want the mapping written out by name: a private ShotsPerPull property that switches on firingMode. It returns 1, 2 and 3 for Single, Double and Triple, and int.MaxValue otherwise, which covers Automatic. The second guard then becomes the single comparison m_ShotsThisPull >= ShotsPerPull, and the Automatic special case folds into the switch.

I could also give explicit values to the enum members, or add a comment there. That keeps the hidden coupling, though, and spreads the rule across two files. The switch keeps the rule next to the one place that uses it. I make the property private because the uses in other files call PullTrigger and ReleaseTrigger and set or read fields such as firingMode, rateOfFire and currentAmmo, and none reads a per-pull count. Nothing outside needs the count.

With today's numbering the behaviour is the same. Take Triple with rateOfFire 0 and currentAmmo 12, and call PullTrigger five times without a release. The old guard passes while m_ShotsThisPull is below (int)Triple, which is 3, so three shots go and ammo ends at 9. The new guard passes while it is below ShotsPerPull, also 3, so again three shots and 9. Then ReleaseTrigger and one more pull give a fourth shot under both. The outcomes differ only if the enum is renumbered. With Single = 0, the old code fires nothing and the new code fires one.

Automatic still increments m_ShotsThisPull on every shot, as it does now. It would have to reach int.MaxValue in one pull to be stopped, and ammo and the reload make that unreachable. The default branch would also treat any future mode as unlimited. That matches the present rule, where only Automatic is unlimited, as long as the enum has just these four members. That is probably so, but it still has to be checked.

The PullTrigger doc comment has to drop its mention of the enum's value. A test should pull Single, Double and Triple several times without a release and check that ammo falls by exactly one, two and three. It should also check that Automatic keeps firing until the magazine is empty.

@@ -26,6 +26,28 @@
         private float m_NextShotTime;
         private int m_ShotsThisPull;
 
+        /// <summary>
+        /// Shots one pull of the trigger may give: one, two or three for Single, Double and
+        /// Triple; Automatic is not limited.
+        /// </summary>
+        private int ShotsPerPull
+        {
+            get
+            {
+                switch (firingMode)
+                {
+                    case FiringMode.Single:
+                        return 1;
+                    case FiringMode.Double:
+                        return 2;
+                    case FiringMode.Triple:
+                        return 3;
+                    default:
+                        return int.MaxValue;
+                }
+            }
+        }
+
         protected virtual void Awake()
         {
             m_Audio = GetComponent<AudioSource>();
@@ -39,12 +61,12 @@
 
         /// <summary>
         /// The trigger is held. Automatic fires while held; Single, Double and Triple give one,
-        /// two and three shots a pull (the enum's value) until ReleaseTrigger.
+        /// two and three shots a pull until ReleaseTrigger.
         /// </summary>
         internal void PullTrigger()
         {
             if (Time.time < m_NextShotTime || currentAmmo <= 0) return;
-            if (firingMode != FiringMode.Automatic && m_ShotsThisPull >= (int)firingMode) return;
+            if (m_ShotsThisPull >= ShotsPerPull) return;
 
             m_NextShotTime = Time.time + rateOfFire;
             m_ShotsThisPull++;
